The framework root's build method does too much in one place. Between wiring `Framework_Main` and building the menu sits a flat run of eleven service objects. Two of them carry their own inline settings: the keyboard test's key lists and the object pool's prefab setting. Those settings are easy to miss among the one-line entries. Adding or reviewing a service means reading through the fps, JNI, camera and menu wiring as well.

I want the services and their settings to read as a unit of their own. The built prefab must stay exactly as it is, including the children's names, their order and every setting.

Today `BuildRoot` creates the root and builds three children: the frames-per-second object, the menu camera and the Android JNI object. It then adds `Framework_Main` to the root and hands it references to those three. After that it creates eleven service objects, each named after the component it carries. It ends by building `Framework_Menu` and giving it to `Framework_Main` as `entMenu`. The eleven services are a different kind of thing from the parts around them. Nothing refers back to them, and no field of `Framework_Main` receives them. They are just children that must exist under the root.

Two of those services are not one-liners. `Framework_Keyboard_Test` gets a five-key `ManualTestKeys` array plus two empty arrays. `ObjectPool` gets a `PrefabSetting` array with a single `Item` entry whose `Count` is 4. Both are buried in the run of `Obj(...).AddComponent<...>()` lines, so the method mixes three concerns: wiring `Framework_Main`, listing services, and configuring two of them. That mixing is the awkwardness. Changing the pool or the keys means editing inside the method that also decides the menu's activation order.

I plan to move the whole service run into its own static method, called from `BuildRoot` at exactly the spot where the list stands now. Inside it, the keyboard test and the object pool each get a small method holding their configuration and the comment that explains it. The other nine services stay as one-line entries, in the same order, so the list reads top to bottom as the children will sit under the root.

I considered a table of names and types fed to `AddComponent(Type)`, since every object name matches its component's type name. I rejected it. It would make object names depend on type names, which a later rename would silently change. It would also turn two configured entries into special cases of a loop. The explicit calls keep every name a literal, as it is now, and keep the file's existing `Obj(name, root).AddComponent<T>()` style.

Order is the main thing to preserve. The services are created after `Framework_Main` is added to the root and before `Framework_Menu` is created. Under the root they come after `Framework_AndroidJNI` and before `Framework_Menu`. The call stays between the `entAndroidJNI` assignment and the menu's comment, so that holds. Within the service method, the order stays as follows: MessageManager, Framework_UART_Manager, Framework_COM_Manager, Framework_Keyboard_Test, DRAVALIX_DailyRecord, Framework_GameInformation, ConsoleHelper, ObjectPool, CallBackState, DRAVALIX_CoinsSave, DRAVALIX_ZLB. The menu's comment says its scripts run after MessageManager's by script order, and MessageManager is still created before the menu object exists. The menu is still deactivated before `Menu.Build` runs, since none of those lines move.

Take the object pool as an example. Now, the `ObjectPool` child's component gets `PrefabSetting` equal to one entry with `PrefabeName` "Item" and `Count` 4. Afterwards it gets the same single entry, set from the pool's own method on an object still named "ObjectPool" under the same root. The keyboard test likewise still ends up with `ManualTestKeys` of M, UpArrow, DownArrow, LeftArrow and RightArrow. `ManualTestGetKeys` is still an empty `KeyCode` array, and `AutoTestMessage` an empty `AutoTestMessage_Struct` array, not null.

Callers see no difference. `Register` still stores the result of `Engine.BuildAsset(BuildRoot)` in `Root`. `Game` still calls `Framework.Register()` and reads `Framework.Root` into `backState`. The new methods are private statics of this class taking the root `GameObject`, so the public surface is unchanged. The comments that describe the keys and the pool move with their code and stay true. The menu's comment still refers to MessageManager correctly.

A test should build the root and check the names of its direct children in order. The eleven service names should sit between the JNI object and the menu, exactly as listed above. It should also check the keyboard test's three arrays (five keys, zero, zero) and the pool's single `Item` setting with count 4. Checking that `Framework_Main.entMenu` is still the `Framework_Menu` child, and that it is inactive, guards against the call being moved after the menu by mistake.

Nothing else in the file needs to change. The fps, camera and JNI block and the `Framework_Main` wiring stay inline, because they feed `Framework_Main`'s fields and read best next to the assignments that use them.

@@ -39,27 +39,7 @@
             main.mCamera = menuCamera;
             main.entAndroidJNI = jni;
 
-            Obj("MessageManager", root).AddComponent<MessageManager>();
-            Obj("Framework_UART_Manager", root).AddComponent<Framework_UART_Manager>();
-            Obj("Framework_COM_Manager", root).AddComponent<Framework_COM_Manager>();
-            var keys = Obj("Framework_Keyboard_Test", root).AddComponent<Framework_Keyboard_Test>();
-            // Five keys are listed for manual testing; the other two lists get empty arrays rather
-            // than null.
-            keys.ManualTestKeys = new[] { KeyCode.M, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
-            keys.ManualTestGetKeys = new KeyCode[0];
-            keys.AutoTestMessage = new Framework_Keyboard_Test.AutoTestMessage_Struct[0];
-            Obj("DRAVALIX_DailyRecord", root).AddComponent<DRAVALIX_DailyRecord>();
-            Obj("Framework_GameInformation", root).AddComponent<Framework_GameInformation>();
-            Obj("ConsoleHelper", root).AddComponent<ConsoleHelper>();
-            // Only Item gets a PrefabSetting, with Count 4, naming the prefab that
-            // Games.RegisterPrefabs puts under AllPrefab/Item.
-            Obj("ObjectPool", root).AddComponent<ObjectPool>().PrefabSetting = new[]
-            {
-                new PrefabSetting { PrefabeName = "Item", Count = 4 },
-            };
-            Obj("CallBackState", root).AddComponent<CallBackState>();
-            Obj("DRAVALIX_CoinsSave", root).AddComponent<DRAVALIX_CoinsSave>();
-            Obj("DRAVALIX_ZLB", root).AddComponent<DRAVALIX_ZLB>();
+            BuildServices(root);
 
             // The menu's scripts run after MessageManager's, as the framework's script order has
             // it, so a key message reaches the menu, its pages and their coroutines in one frame.
@@ -72,5 +52,42 @@
             main.entMenu = menu;
             return root;
         }
+
+        // The framework's service objects, one child of the root each, named after its component
+        // and created in this order, after Framework_Main is wired and before Framework_Menu.
+        static void BuildServices(GameObject root)
+        {
+            Obj("MessageManager", root).AddComponent<MessageManager>();
+            Obj("Framework_UART_Manager", root).AddComponent<Framework_UART_Manager>();
+            Obj("Framework_COM_Manager", root).AddComponent<Framework_COM_Manager>();
+            BuildKeyboardTest(root);
+            Obj("DRAVALIX_DailyRecord", root).AddComponent<DRAVALIX_DailyRecord>();
+            Obj("Framework_GameInformation", root).AddComponent<Framework_GameInformation>();
+            Obj("ConsoleHelper", root).AddComponent<ConsoleHelper>();
+            BuildObjectPool(root);
+            Obj("CallBackState", root).AddComponent<CallBackState>();
+            Obj("DRAVALIX_CoinsSave", root).AddComponent<DRAVALIX_CoinsSave>();
+            Obj("DRAVALIX_ZLB", root).AddComponent<DRAVALIX_ZLB>();
+        }
+
+        static void BuildKeyboardTest(GameObject root)
+        {
+            var keys = Obj("Framework_Keyboard_Test", root).AddComponent<Framework_Keyboard_Test>();
+            // Five keys are listed for manual testing; the other two lists get empty arrays rather
+            // than null.
+            keys.ManualTestKeys = new[] { KeyCode.M, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+            keys.ManualTestGetKeys = new KeyCode[0];
+            keys.AutoTestMessage = new Framework_Keyboard_Test.AutoTestMessage_Struct[0];
+        }
+
+        static void BuildObjectPool(GameObject root)
+        {
+            // Only Item gets a PrefabSetting, with Count 4, naming the prefab that
+            // Games.RegisterPrefabs puts under AllPrefab/Item.
+            Obj("ObjectPool", root).AddComponent<ObjectPool>().PrefabSetting = new[]
+            {
+                new PrefabSetting { PrefabeName = "Item", Count = 4 },
+            };
+        }
     }
 }
